An item can lengthen a timed intrinsic and be named as the reason, but no item can shorten one that way. The only gradual countdown is the passing of turns, which reports a loss without a cause. Let an item take time off a running effect, endless ones included, and be credited when that ends it. Permanent and item-held sources must stay untouched, and ordinary countdown must behave as before.

The timer can be extended on behalf of an item, and the gain report then carries that item. AddIntrinsicTimeInRange does this when it calls AddTime with input.item. Going the other way, TimePasses subtracts an amount, stops at zero and calls LostIntrinsic with the intrinsic alone. A remedy that takes some turns off a sickness could borrow TimePasses, but the creature would be told of a loss that looks like natural expiry. MaximateTime takes only a limit, so it has no item to pass on either, and a cap is not the same as a reduction.

I want a ReduceTime that takes an amount and an item, next to the other timer methods. The rule for when a loss is worth reporting already sits in TimePasses: either the intrinsic is now off, or it is one of the RelevantTotal kinds and its timer has just run out. Copying that condition would leave two versions to keep in step, so I move the subtraction and the decision into a private ShortenTimer that returns whether to report. TimePasses and ReduceTime then differ only in which LostIntrinsic they call and in ReduceTime ignoring amounts at or below zero. Giving TimePasses an item parameter instead would muddle turn passing with item effects.

Take a Sickness timer of 30 with no other source. Today TimePasses(50) leaves 0 and reports the loss with no item; it still does afterwards, while ReduceTime(50, it) leaves 0 and reports the loss with the item. ReduceTime(10, it) leaves 20 and reports nothing. With Speed at 5 on the timer and one item cause as well, ReduceTime(5, it) reports the loss even though the cause remains, exactly as expiry does now.

Endless timers need care. The range effect rolls its duration with DiceOrInf, so a timer is probably infinite at times. Under the present subtraction, infinity minus infinity is not a number, which the check for less than zero does not catch. The guard at the top would not stop it on later turns either, so the loss would probably be reported again and again. Turns never pass by an infinite amount in practice, I assume, but a full cure could well ask for one. Comparing the amount with the remaining time before subtracting gives 0 in that case, and gives the same results as today for finite values. A finite reduction of an endless timer leaves it endless, which seems right to me.

A negative amount would lengthen the timer with no gain report, so ReduceTime ignores anything at or below zero; TimePasses keeps accepting whatever it accepts now. Nothing that is stored changes, since only the existing timer field is written. Tests should pin down a partial reduction, one that ends the effect with the item passed along, a second call on an empty timer staying quiet, the Speed case, an infinite reduction of an infinite timer, and a permanent flag surviving a reduction.

@@ -108,6 +108,24 @@
     }
 
     /// <summary>
+    /// Takes time off a running timer on account of an item, which is passed on if the loss is
+    /// reported. The permanent flag and the extrinsic causes are left alone.
+    /// </summary>
+    public virtual void ReduceTime(float t, Item it)
+    {
+        // A negative amount would lengthen the timer without a gain report.
+        if (t <= 0)
+        {
+            return;
+        }
+
+        if (ShortenTimer(t))
+        {
+            creature.LostIntrinsic(intrinsic, it);
+        }
+    }
+
+    /// <summary>
     /// Only lowers the timer to the cap and never raises it.
     /// </summary>
     public virtual void MaximateTime(float m)
@@ -119,25 +137,30 @@
     }
 
     public virtual void TimePasses(float t)
+    {
+        if (ShortenTimer(t))
+        {
+            creature.LostIntrinsic(intrinsic);
+        }
+    }
+
+    /// <summary>
+    /// Takes time off the timer and returns whether the creature should be told of a loss.
+    /// </summary>
+    private bool ShortenTimer(float t)
     {
         // Nothing happens once the timer is at zero, so no further loss is reported.
         if (timeRemaining <= 0)
         {
-            return;
-        }
-
-        timeRemaining = timeRemaining - t;
-        if (timeRemaining < 0)
-        {
-            timeRemaining = 0;
-        }
+            return false;
+        }
+
+        // Compared first, because infinity minus infinity would not give zero.
+        timeRemaining = (t >= timeRemaining) ? 0f : timeRemaining - t;
 
         // For these intrinsics, loss is reported when the timer reaches zero even if a cause or
         // the flag keeps it on.
-        if (Off() || (RelevantTotal() && timeRemaining == 0))
-        {
-            creature.LostIntrinsic(intrinsic);
-        }
+        return Off() || (RelevantTotal() && timeRemaining == 0);
     }
 
     public virtual void AddCause(Item it)
